The archer upgrade panel lets every stat button be clicked without limit, and nothing ever fills in the "growUp" label even though the panel has one. The level label is written once at startup, so a level gained later never shows. I want an optional mode where upgrades cost points: the panel shows the points left, each upgrade spends one, and the buttons stop working when none are left. Gaining a level should update the level label and grant more points. With the mode off, the panel must behave exactly as it does now.

Today `Start` looks up the level label, the `growUp` label and four button/label pairs under `messagePanel`. It wires one handler to each button and writes the starting values: level 1, damage 2, 1%, crit 50, 1%. After that each handler just raises its counter and rewrites its label: damage by 2, the others by 1. Nothing caps how often that happens. `growUpTxt` is found but never written, so whatever text the scene gives it stays. The comment before `levelTxt.text` says the level label is written only there, so a later change to `level` never reaches the screen.

The panel therefore has no budget. A point system is the natural use of a "growUp" label next to the level. I add three public inspector fields next to `level`: `limitUpgrades`, which defaults to false, then `upgradePoints` and `pointsPerLevel`. The defaults matter. The scene setup only assigns `messagePanel` after `AddComponent<Shot>()`, and the upgrade tests drive the panels as they are. With `limitUpgrades` false, every click must still raise its stat, and `growUp` must keep its scene text. So the limit is opt-in rather than a hard cap by default.

The spending check goes in one small helper, `SpendPoint`, called first in each of the four handlers. When the mode is off it returns true at once and the handler goes on unchanged. When the mode is on and `upgradePoints` is zero or less, it returns false and the handler returns before the log line and the stat change. Otherwise it takes one point, refreshes the display and returns true. Putting the check at the top of each handler, and not in the listener delegates in `Start`, keeps it in force however a handler is reached, and the wiring in `Start` stays as it is. I keep one point per click for every button, because the handlers already differ in how much they raise a stat, not in cost.

`RefreshPoints` writes `upgradePoints` into `growUpTxt` and sets `interactable` on all four buttons to whether points remain, so the player sees why clicks stop working. It does nothing while the mode is off, so the label and the buttons keep whatever the scene gave them. `Start` calls it after the initial label writes, so the starting budget shows from the first frame.

For the level, a public `LevelUp` raises `level`, rewrites `levelTxt`, and in limited mode adds `pointsPerLevel` and refreshes. The comment claiming the level label is written only in `Start` becomes false, so I reword it to say `LevelUp` keeps it current. `LevelUp` uses the labels found in `Start`, so it is meant to be called after `Start` has run. Calling it earlier would hit a null `levelTxt`, just as the handlers would. I do not add a guard for that. It matches how the rest of the component already depends on `Start`.

Edge cases: a negative `upgradePoints` set in the inspector counts as empty because the check is `<= 0`, and the buttons come up disabled. A `pointsPerLevel` of 0 makes `LevelUp` only raise the level. The damage comment about steps of 2 stays true for every click that is allowed.

An example with `limitUpgrades` on and `upgradePoints` set to 2: the panel starts with `growUp` showing "2" and all buttons enabled. One damage click makes it "1" and damage "4". One crit click makes it "0" and crit "51", and all four buttons turn non-interactable. Invoking `PctCritBtn.onClick` by hand then leaves `PctCrit` at "1%". `LevelUp` then shows level "2" and points "1", and the buttons come back. Today the same three clicks give damage 4, crit 51 and 2%, the `growUp` text never changes, and there is no way to raise the level label.

Tests should check that the default component behaves as now: repeated clicks keep raising damage by 2 and `growUp` is untouched. In limited mode they should check that the last point disables the buttons, that an invoked click with zero points changes nothing, and that `LevelUp` updates both labels and re-enables the buttons.

@@ -25,6 +25,11 @@
     private Text PctCritTxt;
 
     public int level = 1;
+    // When limitUpgrades is on, every upgrade click spends one point from upgradePoints,
+    // the points left are shown in growUp and LevelUp grants pointsPerLevel more.
+    public bool limitUpgrades = false;
+    public int upgradePoints = 0;
+    public int pointsPerLevel = 1;
     int damage = 2;
     int PctDamage = 1;
     int crit = 50;
@@ -52,15 +57,17 @@
         PctCritTxt = messagePanel.transform.Find("PctCritBtn/PctCritTxt").GetComponent<Text>();
         PctCritBtn.onClick.AddListener(delegate () { PctCritBtnOnClick(); });
 
-        // The level is written only here, so later changes to level do not reach the label.
+        // The level is written here and again by LevelUp; assigning level directly does not reach the label.
         levelTxt.text = level + "";
         damageTxt.text = damage + "";
         PctDamageTxt.text = PctDamage+"%";
         critTxt.text = crit + "";
         PctCritTxt.text = PctCrit+"%";
+        RefreshPoints();
     }
     void damageBtnOnClick()
     {
+        if (!SpendPoint()) return;
         Debug.Log("弓箭手伤害增加");
         // Damage rises by 2 per click, so 2 becomes 4 and then 6. The other buttons step their
         // values by 1, and the two percentage labels get a % sign appended.
@@ -69,20 +76,51 @@
     }
     void PctDamageBtnOnClick()
     {
+        if (!SpendPoint()) return;
         Debug.Log("弓箭手伤害百分比增加");
         PctDamage += 1;
         PctDamageTxt.text = PctDamage + "%";
     }
     void critBtnBtnOnClick()
     {
+        if (!SpendPoint()) return;
         Debug.Log("弓箭手暴击增加");
         crit += 1;
         critTxt.text = crit + "";
     }
     void PctCritBtnOnClick()
     {
+        if (!SpendPoint()) return;
         Debug.Log("弓箭手暴击百分比增加");
         PctCrit += 1;
         PctCritTxt.text = PctCrit + "%";
     }
+    public void LevelUp()
+    {
+        level += 1;
+        levelTxt.text = level + "";
+        if (limitUpgrades)
+        {
+            upgradePoints += pointsPerLevel;
+            RefreshPoints();
+        }
+    }
+    bool SpendPoint()
+    {
+        if (!limitUpgrades) return true;
+        if (upgradePoints <= 0) return false;
+        upgradePoints -= 1;
+        RefreshPoints();
+        return true;
+    }
+    void RefreshPoints()
+    {
+        if (!limitUpgrades) return;
+        growUpTxt.text = upgradePoints + "";
+        bool canUpgrade = upgradePoints > 0;
+        damageBtn.interactable = canUpgrade;
+        PctDamageBtn.interactable = canUpgrade;
+        critBtn.interactable = canUpgrade;
+        PctCritBtn.interactable = canUpgrade;
+    }
 }
